The observing camera can only be controlled by touch. A mouse handler exists but nothing calls it, so in the editor and on desktop builds the camera cannot be turned or zoomed at all. The touch handling also jumps. When a pinch drops to one finger, the camera spins by the whole distance since that finger's first contact. Going from three fingers back to two reuses an old pinch distance. A drag that starts on the back button also turns the camera. Mouse and touch should both give smooth, jump-free control that leaves the back button alone.

Today `Update` returns early unless the state manager reports observing or edit, and otherwise calls only `processTouchInputs`. `processMouseInputs` is fully written. It rotates while `Fire1` is held, scaling the mouse axes by 10 and negating the vertical one. It zooms every call with the wheel axis times 5. But nothing calls it. In the editor and on a desktop player `Input.touchCount` is normally zero, so neither branch of `processTouchInputs` runs and the camera sits still. The edit state is listed next to observing, and level editing probably happens at a desk with a mouse, which makes this gap worse.

Mouse handling therefore has to be wired in. The question is how it coexists with touch. On several platforms the engine simulates mouse events from touches. If both paths ran every frame, a one-finger drag would rotate once through `processRotate` and again through the simulated `Fire1` and mouse axes. I give touches priority. When at least one finger is down only the touch path runs. When none is down and `Input.mousePresent` is true, the mouse path runs. A true touch device with no mouse reports no mouse and never reaches the mouse path. A desktop reports no touches and always reaches it.

The second problem is in the touch path itself. `processRotate` only sets `m_PositionPrevious` on `TouchPhase.Began` and `TouchPhase.Moved`. Say a user pinches with finger A, which first landed at (100, 300), and finger B. During the pinch A drifts to (400, 300). Then B is lifted. On the next frames `Input.touchCount` is 1 and `processRotate` reads touch 0, which is A. A is in the `Moved` phase, not `Began`. If A moves to (405, 300), the rotation is ((405, 300) - (100, 300)) / 5 = (61, 0), a violent spin from a five-pixel movement. The same happens in `processZoom`. It only takes a fresh baseline when one of the two touches has phase `Began`. Three touches are ignored entirely. If three fingers are down and one lifts, the remaining two are both `Moved`, and `m_DistancePrevious` still holds whatever it had before the third finger arrived.

The common cause is that the baseline fields assume each gesture starts with a `Began` touch. Changes in the number of fingers break that assumption. I remember the previous frame's touch count in a new field. Whenever the count differs from the current one, the rotate or zoom handler only records a baseline and applies nothing that frame. When no finger is down, `Update` clears that count to zero. So the next touch, whatever its phase, is treated as a new gesture. With this rule the example above sets the baseline to (405, 300) on the first one-finger frame. A further move to (410, 300) then rotates by (5, 0) / 5 = (1, 0). I keep the existing `Began` checks alongside the count check. A finger can be replaced within one frame without the count changing, and the old rule still covers that case.

I considered re-baselining whenever `l_Touch.fingerId` changes instead. That fixes the pinch-to-drag case but not the three-to-two case. It also needs two remembered ids for the pinch. The count-based rule covers both with one integer, and it leaves the existing `Began` behaviour in place.

The third problem is the back button. `drawButton` reacts to a press in `m_ButtonBackRect`, but `processRotate` knows nothing about that rectangle. A finger that presses the button and slides a little turns the camera just before the state switches to play. The mouse has the same issue once it is wired in. I add a small helper that tests a screen position against `m_ButtonBackRect`. Input positions count from the bottom-left corner, while GUI rectangles count from the top-left. The helper therefore flips the vertical coordinate with `Screen.height - y` before calling `Contains`. The rectangle is built from raw screen sizes in `Awake`, so comparing against it directly is probably right. Whether `drawButton` applies a GUI matrix still has to be checked. A gesture that starts over the button is blocked until a new gesture starts. For touch that means the next baseline frame. For the mouse it means the next `GetButtonDown` on `Fire1`. I decide this at the start of the gesture rather than frame by frame. A drag that begins on open screen and passes over the corner then keeps rotating, and a press on the button never rotates even if the finger slides off.

I leave the wheel zoom unconditional, as it is today. Scrolling does not trigger the button, and keeping zoom applied every call keeps that part of the mouse behaviour unchanged. Its comment stays true.

When the state is neither observing nor edit, `Update` now clears the remembered touch count and both block flags before returning. Without this, leaving observation mid-pinch and coming back later could keep a stale count. If it happened to match the current count, the first frame would apply a delta against an old baseline. Clearing it makes every return to the state start fresh. The existing comment about which states process input stays accurate.

The scale factors move into named constants: 10 for mouse rotation, 5 for mouse zoom, 5 as the touch rotation divisor, and 0.1 for touch zoom. Tuning them is the likely next step once mouse and touch sit side by side, and the values themselves do not change. The worked examples in the comments still hold. A 50 px drag gives 50 / 5 = 10, so (10, 0). Spreading from 200 px to 260 px gives (260 - 200) * 0.1 = 6. I keep those comments, and extend the `processZoom` comment to mention the count-change case. I also extend the class header, which today only describes touch, so that it mentions the mouse path and the button exclusion. The summary on `processTouchInputs` gains a sentence about re-baselining.

`processRotate` and `processZoom` gain a boolean parameter saying the gesture restarts. Both are private and only called from `processTouchInputs`, so nothing else is affected. No public member changes. The class is still registered by type in the scene setup, where it appears among the UI objects and next to the level editor, and that needs nothing new from it. `m_ButtonBack` stays public because the scene configures it. `getState`, `quit` and the other overrides are untouched.

On edge cases: a single tap produces a `Began` frame with no rotation, exactly as before. A one-finger drag that began on open screen and never changed count behaves exactly as today, except for the back-button rule. A finger that is `Stationary` applies nothing, as before, since only `Moved` rotates. `TouchPhase.Began` still clears `m_DistancePrevious` to zero. That has no effect, because the zoom handler always takes a baseline before using it, but I keep it. The mouse path only runs with zero touches, so the simulated mouse button never rotates during a touch drag. After the last finger lifts, a simulated `Fire1` would not be held either.

A test should pin down the following. Going from two touches to one with the remaining finger already `Moved` applies no rotation on that frame, then applies only the per-frame delta. Going from three touches to two applies no zoom on the transition frame. A touch that begins inside `m_ButtonBackRect` never calls `Rotate`, checked with the y-flip near the top of the screen. With zero touches and a mouse present, holding `Fire1` rotates by ten times the axes with the vertical axis negated. A press that starts on the button does not rotate. Leaving and re-entering the observing state during a gesture starts a fresh baseline.

@@ -1,7 +1,9 @@
 /*
  * Drives the free-look camera. The back button in the top-left corner switches back to playing.
  * While the state is observing or edit, Update turns a one-finger drag into camera rotation and a
- * two-finger pinch into zoom on the ObserveCamera taken from the camera manager's observer.
+ * two-finger pinch into zoom on the ObserveCamera taken from the camera manager's observer. When no
+ * finger is down, a mouse drag rotates and the wheel zooms instead. A gesture that starts on the
+ * back button never moves the camera.
  * Rotation and zoom each keep their previous touch position or distance in fields so that only the
  * change since the last frame is applied.
  */
@@ -13,11 +15,18 @@
     private const string c_MouseX = "Mouse X";
     private const string c_MouseY = "Mouse Y";
     private const string c_MouseF = "Fire1";
+    private const float c_MouseRotateSpeed = 10f;
+    private const float c_MouseZoomSpeed = 5f;
+    private const float c_TouchRotateDivider = 5f;
+    private const float c_TouchZoomSpeed = 0.1f;
     private Rect m_ButtonBackRect;
     public PushButtonStyle m_ButtonBack;
     private ObserveCamera m_ObserveCamera;
     private Vector2 m_PositionPrevious;
     private float m_DistancePrevious;
+    private int m_TouchCountPrevious;
+    private bool m_RotateBlocked;
+    private bool m_MouseBlocked;
 
     public UILevelObserving()
     {
@@ -33,6 +42,9 @@
         m_ObserveCamera = Singleton<CameraManager>.Instance.getObserver().GetComponent("ObserveCamera") as ObserveCamera;
         m_PositionPrevious = Vector2.zero;
         m_DistancePrevious = 0;
+        m_TouchCountPrevious = 0;
+        m_RotateBlocked = false;
+        m_MouseBlocked = false;
     } 
 
     protected override void drawUI()
@@ -50,70 +62,119 @@
         // it.
         if (!Singleton<StatesManager>.Instance.isObserving() && !Singleton<StatesManager>.Instance.isEdit())
         {
-            return;
-        }
-
-        processTouchInputs();
-    }
-
+            // Any gesture in progress is dropped, so coming back to this state starts fresh.
+            m_TouchCountPrevious = 0;
+            m_RotateBlocked = false;
+            m_MouseBlocked = false;
+            return;
+        }
+
+        // Touches take priority. The mouse is only read when no finger is down, which also keeps
+        // the mouse events that some platforms simulate from touches from being applied twice.
+        if (Input.touchCount > 0)
+        {
+            processTouchInputs();
+        }
+        else
+        {
+            m_TouchCountPrevious = 0;
+            if (Input.mousePresent)
+            {
+                processMouseInputs();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used when no finger is down. A drag whose button press starts on the back button does not
+    /// rotate the camera.
+    /// </summary>
     private void processMouseInputs()
     {
-        if (Input.GetButton(c_MouseF))
+        if (Input.GetButtonDown(c_MouseF))
+        {
+            m_MouseBlocked = isOverBackButton(Input.mousePosition);
+        }
+
+        if (Input.GetButton(c_MouseF) && !m_MouseBlocked)
         {
             // Mouse movement is scaled by 10, and the vertical axis is negated before rotating.
-            m_ObserveCamera.Rotate(Input.GetAxis(c_MouseX) * 10, -Input.GetAxis(c_MouseY) * 10);
+            m_ObserveCamera.Rotate(Input.GetAxis(c_MouseX) * c_MouseRotateSpeed, -Input.GetAxis(c_MouseY) * c_MouseRotateSpeed);
         }
 
         // Zoom is applied every call; the wheel axis is zero when there is no scroll, so no scroll
         // means no zoom.
-        m_ObserveCamera.Zoom(Input.GetAxis(c_MouseWheel) * 5);
+        m_ObserveCamera.Zoom(Input.GetAxis(c_MouseWheel) * c_MouseZoomSpeed);
+    }
+
+    private bool isOverBackButton(Vector2 a_ScreenPosition)
+    {
+        // Input positions start at the bottom-left corner while GUI rectangles start at the
+        // top-left corner, so the vertical coordinate is flipped before the test.
+        Vector2 l_GuiPosition = new Vector2(a_ScreenPosition.x, Screen.height - a_ScreenPosition.y);
+        return m_ButtonBackRect.Contains(l_GuiPosition);
     }
 
     /// <summary>
-    /// Three or more touches are ignored.
+    /// Three or more touches are ignored. Whenever the number of touches changes, the gesture that
+    /// follows starts from a fresh baseline so the camera does not jump.
     /// </summary>
     private void processTouchInputs()
     {
+        int l_TouchCount = Input.touchCount;
+        bool l_CountChanged = l_TouchCount != m_TouchCountPrevious;
+        m_TouchCountPrevious = l_TouchCount;
+
         //One touch means Rotation
-        if (Input.touchCount == 1)
-        {
-            processRotate();
+        if (l_TouchCount == 1)
+        {
+            processRotate(l_CountChanged);
         }
         //Two touch means Zoom
-        else if (Input.touchCount == 2)
-        {
-            processZoom();
-        }
-    }
-
-    private void processRotate()
+        else if (l_TouchCount == 2)
+        {
+            processZoom(l_CountChanged);
+        }
+    }
+
+    private void processRotate(bool a_Restart)
     {
         Touch l_Touch = Input.GetTouch(0);
 
-        switch (l_Touch.phase)
-        {
-            case TouchPhase.Began:
-                // A new touch only records its start point, and it clears the pinch distance.
-                m_PositionPrevious = l_Touch.position;
-                m_DistancePrevious = 0;
-                break;
-            case TouchPhase.Moved:
-                // The rotation is the movement since the last frame divided by 5. For example, a
-                // 50 px drag to the right rotates by (10, 0).
-                m_ObserveCamera.Rotate((l_Touch.position - m_PositionPrevious) / 5);
-                m_PositionPrevious = l_Touch.position;
-                break;
-        }
-    }
-
-    private void processZoom()
+        if (a_Restart || l_Touch.phase == TouchPhase.Began)
+        {
+            // A new gesture only records its start point, and it clears the pinch distance. This
+            // also covers a finger left over from a pinch, whose first position is long stale. A
+            // gesture that starts on the back button is left to the button and never rotates.
+            m_PositionPrevious = l_Touch.position;
+            m_DistancePrevious = 0;
+            m_RotateBlocked = isOverBackButton(l_Touch.position);
+            return;
+        }
+
+        if (m_RotateBlocked)
+        {
+            return;
+        }
+
+        if (l_Touch.phase == TouchPhase.Moved)
+        {
+            // The rotation is the movement since the last frame divided by 5. For example, a
+            // 50 px drag to the right rotates by (10, 0).
+            m_ObserveCamera.Rotate((l_Touch.position - m_PositionPrevious) / c_TouchRotateDivider);
+            m_PositionPrevious = l_Touch.position;
+        }
+    }
+
+    private void processZoom(bool a_Restart)
     {
         Touch l_TouchA = Input.GetTouch(0);
         Touch l_TouchB = Input.GetTouch(1);
 
-        // When either finger has just landed, only the baseline distance is taken. This keeps the
-        // first zoom from using a stale distance left over from an earlier pinch.
-        if (l_TouchA.phase == TouchPhase.Began || l_TouchB.phase == TouchPhase.Began)
+        // When either finger has just landed, or two fingers remain after a third one lifted,
+        // only the baseline distance is taken. This keeps the first zoom from using a stale
+        // distance left over from an earlier pinch.
+        if (a_Restart || l_TouchA.phase == TouchPhase.Began || l_TouchB.phase == TouchPhase.Began)
         {
             m_DistancePrevious = Vector2.Distance(l_TouchA.position, l_TouchB.position);
             return;
@@ -122,7 +183,7 @@
         float l_Distance = Vector2.Distance(l_TouchA.position, l_TouchB.position);
         // Spreading the fingers from 200 px to 260 px apart zooms by (260 - 200) * 0.1 = 6;
         // pinching closer gives a negative value.
-        m_ObserveCamera.Zoom((l_Distance - m_DistancePrevious) * 0.1f);
+        m_ObserveCamera.Zoom((l_Distance - m_DistancePrevious) * c_TouchZoomSpeed);
 
         m_DistancePrevious = l_Distance;
     }
